The name search in the browser selection dialog only finds a browser when the typed text appears in its name exactly as typed. Words in a different order find nothing, and a stray space at the end can hide the very browser being looked for. Matches are also listed purely by age, so a browser whose name is exactly the search text can sit below many looser matches. The search should accept several words in any order, ignore extra spaces, and list the closest names first. Without a search, the list should stay oldest first.

The name search treats the whole of SearchText as one literal. Filter asks whether x.Name contains that string, ignoring case, and keeps the browser only if the answer is true. Whatever survives is then sorted by CreatedAt. Both halves get in the way when there are many browsers with similar names: the match is too strict about how the text is typed, and the order says nothing about how well a name fits.

Take four browsers, oldest first: "Workshop", "Work Shop 02", "Shop work" and "shop". Searching for "shop work" today returns only "Shop work", because the other names do not hold that exact run of characters. Searching for "shop" returns all four in age order, so the browser called exactly "shop" comes last. Typing "shop " with a trailing space is worse: it drops "shop" and "Workshop" altogether, since neither has a space after those letters. That state occurs naturally on the way to typing a second word.

I want the text to be read as words. OnSearchTextChanged already stores the new criterion before rerunning Filter, so that is the natural place to cut the text at whitespace and keep the result in SearchWords. Splitting with empty entries removed gives an empty array for null, empty and all-blank text, which are the same cases IsNullOrWhiteSpace excludes today. Filter can then ask a single question, whether there are any words, and the search is skipped in exactly the situations where it is skipped now.

A browser matches when its name contains every word, ignoring case. This can only widen the results: if a name contains the whole typed text, it also contains each whitespace-separated piece of it. So no search that finds a browser today loses it. Null names still never match while a search is active, and they still appear when there is none. One visible consequence is that a leading or trailing space no longer narrows anything, so " shop" now finds "Workshop" as well. That is what ignoring extra spaces means, and I think it is what people expect from a search box.

Wider matching makes the order matter more, because loose hits now share the list with good ones. I rank each name in one of four steps: the name equals the search, the name starts with it, every word begins a word in the name, or the words merely occur somewhere inside. The private enum NameMatch lists these best first, and sorting on it gives the order directly. Within a step CreatedAt still decides, oldest first, so equally good names keep the relative order they have now.

With the four names above, "shop" now gives "shop" as Exact, "Shop work" as Prefix, "Work Shop 02" as WordStarts and "Workshop" as Inside, in that order. Searching for "shop work" gives "Shop work" first as Exact, then "Work Shop 02" because both words begin a word there, then "Workshop", which contains both pieces only as fragments. The browser named "shop" is left out because it lacks "work". Typing "shop " gives the same list as "shop".

For the first two steps I compare against the words joined by single spaces, not the raw text, so doubled spaces in the box do not spoil an exact hit. The price is that a name which itself contains doubled spaces cannot rank as Exact for a search of several words spanning that gap; it still matches and normally lands in WordStarts. The comparison is ordinal and ignores case, so a matched prefix has the same length as the phrase, and comparing lengths is enough to tell Exact from Prefix.

The word-start check needs some care. The first occurrence of a word may be in the middle of another one, as in "Workshop shop", so looking only at the first index would rank that name too low for "shop". StartsWord therefore walks through all occurrences and accepts one at the start of the name or after a character that is neither a letter nor a digit. Hyphens, underscores and brackets thus count as breaks without a separator list to maintain. In scripts written without spaces most inner hits fall to Inside, which affects only their position, not whether they are found.

I considered a smaller change that only trims the text and keeps the single Contains call. It would cure the trailing space but not the word order, and the exact name would still be buried by age. A fuzzy match with a numeric score goes too far the other way: it would let in names that do not contain what was typed, and its order would be hard to explain. Extending the search to tags or proxies makes little sense either, since the dialog narrows by those separately.

When there are no words, Filter takes the plain path and sorts by CreatedAt alone, so opening the dialog or clearing the box gives the same list as before. The proxy condition and whatever else narrows items run ahead of this step and are untouched. FilterItems remains a list of MatrixBrowser, so the markup that probably binds to it needs no change. I still have to check that the grid does not apply a default sort of its own, because that would override the new order.

A test should pin down the four names above for "shop", "shop work" and "shop ", checking order as well as membership. It should also cover two names in the same step with different CreatedAt values, a null name with and without a search, a blank search keeping age order, and "Workshop shop" ranking ahead of an older "Workshop" for "shop". These members are private, so the test probably has to render the component and drive the search box, or set the state up through the handler.

@@ -3,6 +3,7 @@
  * proxy and a name search. Each change handler stores its new criterion and then reruns Filter,
  * which rebuilds FilterItems from the Browsers snapshot taken at initialization. Confirm closes
  * the dialog with the first selected browser, or null when nothing is selected.
+ * The name search takes words in any order and lists the closest names first.
  */
 using System.Threading.Tasks;
 using Norvilio.MatrixFramework;
@@ -35,6 +36,19 @@
     private List<MatrixBrowser> FilterItems = [];
     private IEnumerable<MatrixBrowser> SelectedItems = [];
 
+    // SearchText cut at whitespace; empty when there is nothing to search for.
+    private String[] SearchWords = [];
+
+    // How closely a name fits the search, best first. Filter sorts by these values, so their
+    // order matters.
+    private enum NameMatch
+    {
+        Exact,
+        Prefix,
+        WordStarts,
+        Inside
+    }
+
     protected override void OnInitialized()
     {
         // The list is copied once here, so browsers added to State later are not shown while this
@@ -48,6 +62,7 @@
     private void OnSearchTextChanged(String? text)
     {
         SearchText = text;
+        SearchWords = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         Filter();
     }
 
@@ -67,6 +82,39 @@
     {
         SelectedProxy = proxy;
         Filter();
+    }
+
+    // Every word has to occur in the name, in any order and any letter case. A null name never
+    // matches.
+    private bool MatchesSearch(String? name) =>
+        name != null && SearchWords.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    private NameMatch RankName(String name)
+    {
+        var phrase = string.Join(' ', SearchWords);
+
+        if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Length == phrase.Length ? NameMatch.Exact : NameMatch.Prefix;
+        }
+
+        return SearchWords.All(word => StartsWord(name, word)) ? NameMatch.WordStarts : NameMatch.Inside;
+    }
+
+    private static bool StartsWord(String name, String word)
+    {
+        // All occurrences are checked, because the first one may lie in the middle of a word.
+        for (var i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+             i >= 0;
+             i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Filter()
@@ -96,14 +144,18 @@
             items = items.Where(x => x.Proxy != null && x.Proxy.Id == SelectedProxy.Id);
         }
 
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        if (SearchWords.Length == 0)
         {
-            // This is a case-insensitive substring match, and browsers with a null name never
-            // match.
-            items = items.Where(x => x.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) is true);
+            // Without a search, survivors are ordered oldest first by CreatedAt.
+            FilterItems = items.OrderBy(x => x.CreatedAt).ToList();
+            return;
         }
 
-        // Survivors are ordered oldest first by CreatedAt.
-        FilterItems = items.OrderBy(x => x.CreatedAt).ToList();
+        // With a search, the closest names come first and equally close ones stay oldest first.
+        FilterItems = items
+            .Where(x => MatchesSearch(x.Name))
+            .OrderBy(x => RankName(x.Name!))
+            .ThenBy(x => x.CreatedAt)
+            .ToList();
     }
 }
